In SetPropertyColor, every slot that holds a brush spells out the same nested construction of a solid brush from the four ARGB bytes, fifteen times over and with uneven spacing. Say that rule once, so the slots read as plain assignments and the byte order cannot drift in one of them. Callers must notice nothing: same properties set, same colours, a fresh brush on every call.

SetPropertyColor has two kinds of slot. Colour slots, such as CostSummaryPanelBackgroundColor, take the result of Color.FromArgb directly. Brush slots, such as ControlBackgroundColor, TabItemBorder or OrderConfirmationDataBorder, wrap that same call in new SolidColorBrush. The wrapped form appears in fifteen cases, and it is already written in two ways: TabPanelBorder and TabItemBorder pass A,R,G,B without spaces while the others use them. That difference is harmless, but it shows that each case is kept by hand. All four arguments are bytes, so a swapped pair in one case would compile and simply give a wrong colour in one slot.

I want one private static method, CreateBrush, that takes the four bytes and returns the new SolidColorBrush, with every brush slot calling it. The case line then says only which property is set and that it receives a brush. It can be static because it reads nothing but its arguments, and returning SolidColorBrush is enough since every target property already accepts one.

The other candidate is to compute a Color once ahead of the switch and use it in every case. That would touch the colour slots as well, and those are already a single plain call with nothing nested to fold away. It would also leave the new SolidColorBrush wrapping repeated fifteen times. Building one brush up front is worse, because colour slots would then allocate a brush that nobody uses. A table from slot to setter would replace a readable switch with more machinery than the repetition deserves.

The point to be careful about is object identity. Today each call that hits a brush slot makes a new brush, so CreateBrush must not cache or share. Take TabItemBorder with 255, 128, 128, 128: the present line assigns a new SolidColorBrush whose colour is opaque with red, green and blue each 128, and the new line assigns exactly the same thing. Calling it twice with those bytes gives two distinct brush objects before and after. With MainLabelTextColor and 0, 255, 0, 0 both versions give a fully transparent red, since alpha stays first. The assignments still go through the same properties, so whatever those setters do is unaffected; the cash and options ticket tab controls subscribe to PropertyChanged on the shared instance, so that matters.

A test should pin that behaviour rather than the helper. For each brush slot, I would call SetPropertyColor with four different byte values, say 10, 20, 30, 40, and check that the matching property holds a SolidColorBrush with those values as A, R, G and B, which catches any swapped argument. A second call with the same bytes should yield a different brush object. Because the style is a single shared instance, such a test probably has to put the earlier values back afterwards. No comment beside these cases becomes false: the one on ControlBackgroundColor still holds, as that slot still gets a brush and not a Color.

@@ -131,13 +131,13 @@
                     case TicketColorProperties.ControlBackgroundColor:
                         // ControlBackgroundColor is a Brush despite its name, so this slot gets a
                         // brush, not a Color.
-                        this.ControlBackgroundColor = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.ControlBackgroundColor = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.CostSummaryPanelBackgroundColor:
                         this.CostSummaryPanelBackgroundColor = Color.FromArgb(A, R, G, B);
                         break;
                     case TicketColorProperties.CostSummaryPanelBorderColor:
-                        this.CostSummaryPanelBorder = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.CostSummaryPanelBorder = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.DataDisplayBackgroundBottomGradientColor:
                         this.DataDisplayBottomBackgroundColor = Color.FromArgb(A, R, G, B);
@@ -146,16 +146,16 @@
                         this.DataDisplayTopBackgroundColor = Color.FromArgb(A, R, G, B);
                         break;
                     case TicketColorProperties.DataDisplayBorder:
-                        this.DataDisplayBorder = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.DataDisplayBorder = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.DataDisplayTextColor:
-                        this.DataDisplayTextColor = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.DataDisplayTextColor = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.LegAnalyticsTextColor:
-                        this.LegAnalyticsTextColor = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.LegAnalyticsTextColor = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.MainLabelTextColor:
-                        this.MainLabelTextColor = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.MainLabelTextColor = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.OpenTicketViewBackgroundBottomGradientColor:
                         this.OpenTicketViewBackgroundBottomGradientColor = Color.FromArgb(A, R, G, B);
@@ -164,16 +164,16 @@
                         this.OpenTicketViewBackgroundTopGradientColor = Color.FromArgb(A, R, G, B);
                         break;
                     case TicketColorProperties.GroupBoxBorder:
-                        this.GroupBoxBorder = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.GroupBoxBorder = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.OuterControlBorder:
-                        this.OuterControlBorder = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.OuterControlBorder = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.TabPanelBorder:
-                        this.TabPanelBorder = new SolidColorBrush(Color.FromArgb(A,R,G,B));
+                        this.TabPanelBorder = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.TabItemBorder:
-                        this.TabItemBorder = new SolidColorBrush(Color.FromArgb(A,R,G,B));
+                        this.TabItemBorder = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.TabSelectedBackgroundTopGradientColor:
                         this.TabSelectedBackgroundTopGradientColor = Color.FromArgb(A, R, G, B);
@@ -194,19 +194,19 @@
                         this.ContingentHeaderBackgroundBottomGradientColor = Color.FromArgb(A, R, G, B);
                         break;  
                     case TicketColorProperties.AccountPanelBorder:
-                        this.AccountPanelBorder = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.AccountPanelBorder = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.IndicativeDepthButtonBorder: 
-                        this.IndicativeDepthButtonBorder = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.IndicativeDepthButtonBorder = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.OrderConfirmationBackground:
-                        this.OrderConfirmationBackgroundColor = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.OrderConfirmationBackgroundColor = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.OrderConfirmationDataBorder:
-                        this.OrderConfirmationDataBorder = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.OrderConfirmationDataBorder = CreateBrush(A, R, G, B);
                         break;
                     case TicketColorProperties.OrderConfirmationDataBackground:
-                        this.OrderConfirmationDataBackgroundColor = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+                        this.OrderConfirmationDataBackgroundColor = CreateBrush(A, R, G, B);
                         break;
                 }
             }
@@ -221,6 +221,15 @@
         }
 
         /// <summary>
+        /// Builds the value for every brush slot of SetPropertyColor. Each call returns a new
+        /// SolidColorBrush, never a shared one.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(byte A, byte R, byte G, byte B)
+        {
+            return new SolidColorBrush(Color.FromArgb(A, R, G, B));
+        }
+
+        /// <summary>
         /// Each colour and brush property follows this pattern: the getter returns the static
         /// field, and the setter stores the value and raises PropertyChanged with the property's
         /// name. The setter does not compare against the old value, so setting the same colour
